Blink wiring is worked out once, when the NPC starts. If a character's eye or eyelash renderer is later destroyed, replaced or given another mesh, or the blink names in EyesConfig change, the lids can freeze half shut or the wrong shape can be animated. NPCs that change appearance while running need blinking to follow the current EyesConfig by itself, with outgoing lids left open. It is fine for the blink cycle to restart at that moment. If nothing usable remains, warn once per change and resume when something usable returns. A character unusable at start should still switch the component off.

The binder does all its resolving in Start. It reads EyesConfig, collects the renderers, looks up a primary renderer and blend index for each lid, hands those to SALSA, and stores the other renderers as mirrors. After that, LateUpdate only works from the stored fields. Nothing ever goes back to EyesConfig, so the fields describe the character as it was on its first frame, however it changes later.

The worst case is losing the primary. The left half of LateUpdate runs only while `leftPrimary != null`, and Unity makes a destroyed renderer compare equal to null. Suppose the eye renderer is primary with the left blink at index 3, the upper eyelash renderer is a mirror at index 5, and the eye renderer is destroyed while its weight is 60. Under the present lines the guard fails from then on, nothing copies a weight to the eyelash any more, and its left lid stays at roughly 60 for good, although that mesh could carry the blink itself.

The quieter case is a mesh swap on a renderer that stays alive. A `MirrorTarget` keeps a renderer and a `blendIndex`, and that index belongs to the mesh it was looked up on. If the eyelash renderer receives a mesh where the same blend name sits at index 2, the stored 5 now means some other shape, or no shape at all. The primary has the same weakness, since `leftPrimaryIndex` is just as fixed, and SALSA holds its own copy of it.

The game creates this component with AddComponent on an NPC object at run time, so characters are assembled in code rather than fixed in a scene. That makes later changes of appearance plausible, though I infer that and have not confirmed a particular flow. It also argues against requiring callers to announce a change: whoever swaps an eyelash mesh has little reason to know about a blink binder. I want the component to notice by itself.

So I keep a record of what the current binding was made from: the usable renderers in order, the mesh each one wore, and the two blend names. Each LateUpdate compares that record with EyesConfig. Comparing renderers alone would miss the mesh swap, and leaving out the names would miss a new blink name set while the meshes stay the same. Order matters too, because the first renderer that carries the name becomes primary.

The comparison covers at most six renderers and two strings per frame. `CollectRenderers` currently allocates a new list on each call, which is fine once but wasteful every frame, so it now fills a list the caller passes in. One list holds the bound state and another is scratch space for the comparison. Destroyed or meshless renderers are still filtered out there, so a loss shows up as a different count or a shifted entry.

When something differs, I rerun the same binding that Start uses instead of patching indices. That means moving the body of Start from the renderer collection onwards into `BindLids`, which returns false where the old code turned the component off. Start still turns it off on false, so a character that is unusable at the beginning behaves as it does today and gives the same warnings. The rebinding path treats false differently, because it needs to keep watching.

I considered promoting a mirror in place when the primary dies, leaving SALSA's expressions alone apart from the new target. That handles the first example but not a lid that appears or disappears. When only one lid resolves, the binding removes the other blinklid expression, so a character going from one lid to two needs the template again. One full path covers every transition. The price is that a change affecting only a mirror also restarts the blink cycle, which seems acceptable for something as rare as a change of appearance.

Before rebuilding, I remove the existing blinklid expressions, from the last index down. The binding code assumes the left entry is at 0 and the right at 1, and I do not want that to depend on whether `BuildEyelidTemplate` replaces or appends. It probably replaces, but starting from an empty list makes the question irrelevant. This happens only on a rebind, so the first binding on an Eyes component that already existed is untouched.

Outgoing lids need care as well. If EyesConfig is pointed at a different renderer in the middle of a blink, the old one may still be alive and would keep its partial weight. `OpenBoundLids` walks the recorded renderers and sets the recorded blink shapes to 0, skipping any that are gone or now wear another mesh, since the old shape cannot safely be addressed on a new mesh. I take 0 as open, which is the usual convention for a blink shape. A renderer that stays in use starts from open as well.

In the first example the record holds two renderers and the current list holds one, so the counts differ. The eyelash weight goes from about 60 to 0, the left blink resolves to the eyelash renderer at index 5 as the new primary, and SALSA is told to drive it. In the second example the renderers match but the mesh does not, so the name is looked up again and gives 2. Because the check comes before the copying in LateUpdate, the stale 5 is not used for mirroring in that frame.

If nothing can be bound after a change, both mirror arrays become null, which the guards in LateUpdate already accept, and SALSA's runtime controllers are refreshed so they do not hold on to vanished renderers. `RememberSources` runs at the top of `BindLids`, before any failure can return, so the warning appears once for that state and not on every frame. The component stays enabled, and when a usable renderer is assigned later the comparison fires again and blinking resumes.

There are two limits. If EyesConfig itself is destroyed there is nothing to compare against, so the check is skipped and the last binding carries on. And `Initialize` now runs on an Eyes component that is already active, possibly with a blink still queued. I expect SALSA to cope with that, but it should be checked in play mode, along with the refresh when the expression list is empty.

Tests should build a character with two renderers sharing a blink name at different indices. Destroying the primary should leave the survivor at weight 0 and make it the target of the first blinklid. Swapping a mirror's mesh should send the weight to the new index only. Clearing every renderer should give one warning over several frames with the component still enabled, and assigning one again should bring back a blinklid. A character with no renderers at the start should still end up disabled.

@@ -17,6 +17,10 @@
     /// This component adds its own Eyes + QueueProcessor instances when missing, lets SALSA
     /// build its eyelid template from the renderers, and then overrides the lid entries
     /// with explicit bindings.
+    ///
+    /// The renderers, their meshes and the blend names on EyesConfig are watched while the
+    /// component runs: when one of them is swapped, destroyed or filled in later, both lids are
+    /// resolved and bound again.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(2000)]
@@ -37,13 +41,29 @@
         private int rightPrimaryIndex = -1;
         private MirrorTarget[] rightMirrors;
 
-        /// <summary>
-        /// Runs in Start, so EyesConfig and the renderer references it holds must already be set by
-        /// then.
+        private EyesConfig eyesConfig;
+        private Eyes salsaEyes;
+
+        /// <summary>
+        /// What the current binding was resolved from: the usable renderers in priority order, the
+        /// mesh each one wore at that time, and the two blend names.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> boundRenderers = new List<SkinnedMeshRenderer>(6);
+        private readonly List<Mesh> boundMeshes = new List<Mesh>(6);
+        private string boundLeftBlendName;
+        private string boundRightBlendName;
+        /// <summary>
+        /// Scratch list for the per-frame comparison, kept so that the check allocates nothing.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> currentRenderers = new List<SkinnedMeshRenderer>(6);
+
+        /// <summary>
+        /// Runs in Start, so EyesConfig and at least one renderer with a blink blend shape must
+        /// already be set by then; later changes are picked up in LateUpdate.
         /// </summary>
         void Start()
         {
-            var eyesConfig = GetComponent<EyesConfig>();
+            eyesConfig = GetComponent<EyesConfig>();
             if (eyesConfig == null)
             {
                 // With no configuration the component turns itself off rather than running
@@ -52,14 +72,28 @@
                 return;
             }
 
-            var renderers = CollectRenderers(eyesConfig);
+            if (!BindLids())
+            {
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves both lids from EyesConfig and binds SALSA's blink expressions to them. Returns
+        /// false when there is nothing to blink with; the caller decides how to react.
+        /// </summary>
+        private bool BindLids()
+        {
+            // Recorded before anything can fail, so a failed attempt is not repeated every frame.
+            RememberSources();
+
+            var renderers = boundRenderers;
             if (renderers.Count == 0)
             {
                 Debug.LogWarning(
                     $"[{nameof(SalsaBlinkBinder)}] No renderers configured on EyesConfig. Skipping blink.",
                     eyesConfig);
-                enabled = false;
-                return;
+                return false;
             }
 
             // Primary is whichever renderer first carries the blend name.
@@ -76,8 +110,7 @@
                 Debug.LogWarning(
                     $"[{nameof(SalsaBlinkBinder)}] No resolvable upper-lid blink blendshape on any configured renderer.",
                     eyesConfig);
-                enabled = false;
-                return;
+                return false;
             }
 
             var queueProcessor = GetComponent<QueueProcessor>();
@@ -88,7 +121,7 @@
                 queueProcessor = gameObject.AddComponent<QueueProcessor>();
             }
 
-            var salsaEyes = GetComponent<Eyes>();
+            salsaEyes = GetComponent<Eyes>();
             if (salsaEyes == null)
             {
                 salsaEyes = gameObject.AddComponent<Eyes>();
@@ -105,12 +138,10 @@
                 Eyes.EyelidTemplates.REMOVE_EYELASHES,
                 Eyes.EyelidSelection.BUILD_FROM_RENDERERS);
 
-            // An empty template leaves nothing to rebind, so the component turns off and no
-            // mirroring runs.
+            // An empty template leaves nothing to bind, so the caller has to stop the mirroring.
             if (salsaEyes.blinklids.Count == 0)
             {
-                enabled = false;
-                return;
+                return false;
             }
 
             // Rewrite each blinklid expression so its first controller drives the primary
@@ -152,6 +183,7 @@
             // otherwise SALSA would keep the template's old targets.
             salsaEyes.UpdateRuntimeExpressionControllers(ref salsaEyes.blinklids);
             salsaEyes.Initialize();
+            return true;
         }
 
         /// <summary>
@@ -160,6 +192,13 @@
         /// </summary>
         void LateUpdate()
         {
+            // Rebinding comes first, so the weights below go through indices that match the
+            // current meshes.
+            if (eyesConfig != null && SourcesChanged())
+            {
+                RebindLids();
+            }
+
             // Drive each mirror target with the primary's current blend weight.
             if (leftPrimary != null && leftMirrors != null && leftMirrors.Length > 0)
             {
@@ -189,24 +228,135 @@
             }
         }
 
+        /// <summary>
+        /// Records what the binding about to be made is based on, for SourcesChanged to compare.
+        /// </summary>
+        private void RememberSources()
+        {
+            CollectRenderers(eyesConfig, boundRenderers);
+            boundMeshes.Clear();
+            for (int i = 0; i < boundRenderers.Count; i++)
+            {
+                boundMeshes.Add(boundRenderers[i].sharedMesh);
+            }
+            boundLeftBlendName = eyesConfig.LeftUpperBlinkBlendName;
+            boundRightBlendName = eyesConfig.RightUpperBlinkBlendName;
+        }
+
+        /// <summary>
+        /// True when EyesConfig no longer matches what the lids were last resolved from.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            if (eyesConfig.LeftUpperBlinkBlendName != boundLeftBlendName
+                || eyesConfig.RightUpperBlinkBlendName != boundRightBlendName)
+            {
+                return true;
+            }
+
+            // Destroyed and meshless renderers are filtered out here, so losing one changes the
+            // count or shifts the entries.
+            CollectRenderers(eyesConfig, currentRenderers);
+            if (currentRenderers.Count != boundRenderers.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentRenderers.Count; i++)
+            {
+                // The mesh is compared as well, because blend indices belong to the mesh and not
+                // to the renderer.
+                if (currentRenderers[i] != boundRenderers[i]
+                    || currentRenderers[i].sharedMesh != boundMeshes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current binding and makes a new one from EyesConfig. On failure the component
+        /// stays enabled, so blinking resumes once a usable renderer is configured again.
+        /// </summary>
+        private void RebindLids()
+        {
+            OpenBoundLids();
+
+            if (salsaEyes != null)
+            {
+                // The template is rebuilt into an empty list, so the left and right entries land
+                // at the indices BindLids expects.
+                for (int i = salsaEyes.blinklids.Count - 1; i >= 0; i--)
+                {
+                    salsaEyes.RemoveExpression(ref salsaEyes.blinklids, i);
+                }
+            }
+
+            if (BindLids())
+            {
+                return;
+            }
+
+            leftMirrors = null;
+            rightMirrors = null;
+            if (salsaEyes != null)
+            {
+                // SALSA must not keep runtime controllers for renderers that are gone.
+                salsaEyes.UpdateRuntimeExpressionControllers(ref salsaEyes.blinklids);
+                salsaEyes.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Opens the lids of the outgoing binding, so a renderer dropped in the middle of a blink
+        /// is not left with its eyes half shut.
+        /// </summary>
+        private void OpenBoundLids()
+        {
+            for (int i = 0; i < boundRenderers.Count; i++)
+            {
+                var r = boundRenderers[i];
+                var mesh = boundMeshes[i];
+                // The old shapes can only be addressed while the renderer still wears the old mesh.
+                if (r == null || mesh == null || r.sharedMesh != mesh)
+                {
+                    continue;
+                }
+                OpenBlend(r, mesh, boundLeftBlendName);
+                OpenBlend(r, mesh, boundRightBlendName);
+            }
+        }
+
+        private static void OpenBlend(SkinnedMeshRenderer smr, Mesh mesh, string blendName)
+        {
+            if (string.IsNullOrEmpty(blendName))
+            {
+                return;
+            }
+            int idx = mesh.GetBlendShapeIndex(blendName);
+            if (idx >= 0)
+            {
+                smr.SetBlendShapeWeight(idx, 0f);
+            }
+        }
+
         private struct MirrorTarget
         {
             public SkinnedMeshRenderer smr;
             public int blendIndex;
         }
 
-        private static List<SkinnedMeshRenderer> CollectRenderers(EyesConfig config)
-        {
-            // Six slots, one for each renderer field read below; the fixed order sets which
-            // renderer becomes primary.
-            var renderers = new List<SkinnedMeshRenderer>(6);
+        private static void CollectRenderers(EyesConfig config, List<SkinnedMeshRenderer> renderers)
+        {
+            // The caller's list is refilled rather than replaced, as this runs every frame; the
+            // fixed order sets which renderer becomes primary.
+            renderers.Clear();
             AddIfValid(renderers, config.EyesRenderer);
             AddIfValid(renderers, config.EyeOcclusionRenderer);
             AddIfValid(renderers, config.TearLineRenderer);
             AddIfValid(renderers, config.EyelashUpperRenderer);
             AddIfValid(renderers, config.EyelashLowerRenderer);
             AddIfValid(renderers, config.BrowsRenderer);
-            return renderers;
         }
 
         private static void AddIfValid(List<SkinnedMeshRenderer> list, SkinnedMeshRenderer r)
